The obsolete marketing configuration classes repeat themselves. The same deprecation notice is typed out on all six, so changing the removal date means six matching changes. The two elements that name a mapped type, ExpressionValidatorType and PromotionEntryPopulateFunctionType, each declare the same name attribute and the same default type name, yet only one falls back to that default when the value reads as null. Please have the notice, the attribute and the default each stated once, with the fallback covering both elements. Existing web.config files, public class and property names, defaults and the warning text must stay as they are.

All six configuration classes here carry an Obsolete attribute with the full notice written out as a literal. The text is identical each time, and it contains a date, which is the part most likely to move. If someone postpones the removal and misses one class, callers get two contradictory deadlines from the same group of types, and the compiler has no way to point that out.

The second repetition sits in ExpressionValidatorType and PromotionEntryPopulateFunctionType. Each derives directly from ConfigurationElement, holds a private constant with a default type name, and exposes a required name attribute through a read-only Name property. The constants have different names but the same value, so the two classes are really one shape under two element names.

They have also drifted slightly. PromotionEntryPopulateFunctionType.Name returns the indexer value or, if that is null, its default constant. ExpressionValidatorType.Name just casts the indexer value. Since both declare a non-null DefaultValue, the configuration system already hands back that default for an unset attribute, so I don't expect the difference to show in practice. It still makes a reader stop and wonder whether it is deliberate.

For the notice, the simplest fix is a constant that every attribute refers to. Attribute arguments must be compile-time constants, so a const string is what fits; a static readonly field or a resource lookup would not compile there. I put it in a small internal static class called MarketingConfigurationObsolete, with a member Message. Keeping it internal means callers gain nothing new to depend on, while the attribute still embeds the literal in the metadata exactly as it does today.

I could have hung that constant on one of the existing classes, say MarketingConnection, but then RoleDefinition would be borrowing its notice from an unrelated element, and removing that element later would break the others. A holder of its own has no such tie, and it can go away together with the last of the obsolete types.

For the two elements I want a shared base class, MappedTypeElement, which owns the default type name and the Name property. Sharing only the constant would be smaller, but it would leave the attribute declaration and the getter duplicated, and the getter is precisely where the two have drifted. With the base in place, both derived classes become empty declarations whose only job is to be distinct types for the two configuration properties in MappedTypes.

Merging the two into a single class is not an option. MappedTypes exposes ExpressionValidatorType and PromotionEntryPopulateFunctionType as property types, and both are public, so code elsewhere probably refers to them by name. Keeping both classes, and letting Name be inherited, means an expression such as mappedTypes.ExpressionValidatorType.Name still compiles. Already compiled callers should keep working too, because the runtime looks up a property getter through the base types.

The base has to be public, since C# refuses a public class whose base is less accessible. That is the one visible addition to the API, so I keep it narrow: it is abstract, it carries the same Obsolete notice, and its constructor is internal, so other assemblies cannot derive from it directly. The two concrete classes keep their implicit public constructors, so creating either with new works as before.

The point that needs care is whether the configuration system still finds the name attribute once it is declared on a base class. ConfigurationElement gathers its attributed properties by reflecting over the concrete type's instance properties, public inherited ones included, so Name is picked up for both derived types. The ConfigurationProperty attribute keeps the same key, IsRequired = true and the same DefaultValue, so the accepted XML does not change.

Take a concrete value. With name="My.Rules.Checker,My.Rules" on the ExpressionValidatorType element, the present getter returns that string from the indexer. The inherited getter reads the same key, finds a non-null value and returns the same string. The fallback operand is never used, so a configured name always wins over the default.

Now take the unset case, new PromotionEntryPopulateFunctionType().Name. Today the indexer supplies the declared DefaultValue, the string beginning with Mediachase.Commerce.Marketing.Validators.PromotionEntryPopulate, and the getter returns it. Under the shared property the result is the same string from the same two sources. For ExpressionValidatorType the unset result is also unchanged; the only difference is that a null from the indexer would now become the default instead of being passed on.

The optional property in MappedTypes is worth tidying along with this, because it sits beside a required one of the same shape that is already an expression body. It stores the indexer result in a local and then returns it or a new element. I fold that into one expression with the same cast and the same null coalescing, and move the explanation into a summary like its neighbour's. An absent optional element still never gives callers null.

One consequence I accept is that both elements now share a single default. It looks a little odd for an expression validator to default to a populate type, but that is its present value and the comment above the ExpressionValidatorType property says as much. Changing it would alter what an unset name resolves to, which is a different decision from removing repetition. If the defaults ever need to diverge, the base is the place to make that possible.

A test should load a small configuration section with both elements given explicit names and check that each Name returns its own value, which proves the inherited attribute is bound per concrete type. It should then create each element directly and compare Name with the default string, and read MappedTypes with the optional element left out, expecting a non-null result with the default name. A reflection check that all the obsolete types report the same ObsoleteAttribute.Message would pin down the notice.

@@ -4,9 +4,21 @@
 namespace Mediachase.Commerce.Marketing
 {
     /// <summary>
+    /// Holds the obsolete notice shared by the marketing configuration types.
+    /// </summary>
+    internal static class MarketingConfigurationObsolete
+    {
+        /// <summary>
+        /// The notice given to callers that still use the marketing configuration types.
+        /// It has to be a constant, because attribute arguments accept nothing else.
+        /// </summary>
+        internal const string Message = "Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.";
+    }
+
+    /// <summary>
     /// Declares how to access to MarketingConfiguration elements in web.config
     /// </summary>
-    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
+    [Obsolete(MarketingConfigurationObsolete.Message)]
     public class MarketingConnection : ConfigurationElement
     {
         /// <summary>
@@ -67,7 +79,7 @@
     /// <summary>
     /// Declares how to access to RoleCollection elements in web.config
     /// </summary>
-    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
+    [Obsolete(MarketingConfigurationObsolete.Message)]
     public class RoleCollection : ConfigurationElementCollection
     {
         /// <summary>
@@ -112,7 +124,7 @@
         }
     }
 
-    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
+    [Obsolete(MarketingConfigurationObsolete.Message)]
     public class RoleDefinition : ConfigurationElement
     {
         [ConfigurationProperty("name", IsRequired = true)]
@@ -131,7 +143,7 @@
     /// <summary>
     /// Declares how to access to MappedTypes elements in web.config
     /// </summary>
-    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
+    [Obsolete(MarketingConfigurationObsolete.Message)]
     public class MappedTypes : ConfigurationElement
     {
         /// <summary>
@@ -141,42 +153,57 @@
         [ConfigurationProperty("ExpressionValidatorType", IsRequired = true)]
         public ExpressionValidatorType ExpressionValidatorType => (ExpressionValidatorType)this["ExpressionValidatorType"];
 
+        /// <summary>
+        /// Optional. When the element is absent, a new element is returned instead, and its
+        /// name then comes from its default, so callers never get null.
+        /// </summary>
         [ConfigurationProperty("PromotionEntryPopulateFunctionType", IsRequired = false)]
-        public PromotionEntryPopulateFunctionType PromotionEntryPopulateFunctionType
-        {
-            get
-            {
-                // When the optional element is absent, a new element is returned instead, and its
-                // name then comes from its default, so callers never get null.
-                var type = (PromotionEntryPopulateFunctionType)this["PromotionEntryPopulateFunctionType"];
-                return type ?? new PromotionEntryPopulateFunctionType();
-            }
-        }
-    }
-
-    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
-    public class ExpressionValidatorType : ConfigurationElement
-    {
-        private const string DefaultExpressionValidatorValue = "Mediachase.Commerce.Marketing.Validators.PromotionEntryPopulate,Mediachase.Commerce.Marketing.Validators";
-
-        [ConfigurationProperty("name", IsRequired = true, DefaultValue = DefaultExpressionValidatorValue)]
+        public PromotionEntryPopulateFunctionType PromotionEntryPopulateFunctionType =>
+            (PromotionEntryPopulateFunctionType)this["PromotionEntryPopulateFunctionType"] ?? new PromotionEntryPopulateFunctionType();
+    }
+
+    /// <summary>
+    /// Base of the MappedTypes elements, which name a type through their name attribute.
+    /// </summary>
+    [Obsolete(MarketingConfigurationObsolete.Message)]
+    public abstract class MappedTypeElement : ConfigurationElement
+    {
+        private const string DefaultTypeName = "Mediachase.Commerce.Marketing.Validators.PromotionEntryPopulate,Mediachase.Commerce.Marketing.Validators";
+
+        /// <summary>
+        /// Internal, so that other assemblies cannot derive from this class directly.
+        /// </summary>
+        internal MappedTypeElement()
+        {
+        }
+
+        /// <summary>
+        /// Gets the name of the mapped type.
+        /// </summary>
+        /// <value>
+        /// The configured type name, or the default type name when none is set.
+        /// </value>
+        [ConfigurationProperty("name", IsRequired = true, DefaultValue = DefaultTypeName)]
         public string Name
         {
-            get { return (string)this["name"]; }
-        }
-    }
-
-
-    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
-    public class PromotionEntryPopulateFunctionType : ConfigurationElement
-    {
-        private const string DefaultPromotionEntryPopulateFunctionValue = "Mediachase.Commerce.Marketing.Validators.PromotionEntryPopulate,Mediachase.Commerce.Marketing.Validators";
-
-        [ConfigurationProperty("name", IsRequired = true, DefaultValue = DefaultPromotionEntryPopulateFunctionValue)]
-        public string Name
-        {
             // The fallback keeps the default name even if the indexer yields null.
-            get { return (string)(this["name"] ?? DefaultPromotionEntryPopulateFunctionValue); }
-        }
+            get { return (string)(this["name"] ?? DefaultTypeName); }
+        }
+    }
+
+    /// <summary>
+    /// Declares how to access to the ExpressionValidatorType element in web.config
+    /// </summary>
+    [Obsolete(MarketingConfigurationObsolete.Message)]
+    public class ExpressionValidatorType : MappedTypeElement
+    {
+    }
+
+    /// <summary>
+    /// Declares how to access to the PromotionEntryPopulateFunctionType element in web.config
+    /// </summary>
+    [Obsolete(MarketingConfigurationObsolete.Message)]
+    public class PromotionEntryPopulateFunctionType : MappedTypeElement
+    {
     }
 }
